Removing a raid from the raid list drops it from the local lists the moment the request goes out, whatever the server answers. A failed removal makes a raid vanish until the next full reload. A second tap on a row whose request is still outstanding finds no raid and crashes. The bulk clean-up of finished raids behaves the same way. Removal should take effect only once the server confirms it, and taps on a raid that is already being removed should be ignored. A bulk pass should skip failures without looping and redraw once.

OnRaidRemove looks the raid up with GetRaidInfo and sends raid_get_dbeast or raid_remove depending on info.dbeast. Then it calls RaidRemove(_raidid) straight after WebConnector.Instance.request. Its own doc comment admits the result: the raid is gone locally whatever the server answers. The reply handlers, dbeastresult and RemoveResult, redraw without touching the lists. RemoveResult even parses the state and throws it away. So a failed removal still looks like a success on screen, and the raid only comes back after the next raid_info reply.

There is a worse consequence in the gap between the request and the reply. The row has already left the lists, but the screen is not redrawn until the reply arrives, so the old row is still drawn and still tappable. Take an own raid "r5". The first tap sends raid_remove and drops "r5" from myRaidInfoList. A second tap before the reply reaches OnRaidRemove("r5") again. GetRaidInfo returns null, and info.dbeast throws a NullReferenceException, which the doc comment already warns about. The same gap affects the index-based handlers. The drawn rows carry "index" values computed before the local removal. OnItemMyRaidRemove(1) against a list that has already shrunk to one entry indexes past its end.

The bulk path has the same shape. RaidnDelete sends raid_remove for one raid and removes it locally at once. DeleteResult then keeps taking removeRaidInfoList[0] until that list is empty and redraws once at the end. With two finished raids "r1" and "r2", RaidnDelete("r1") sends r1, drops it, and the reply calls RaidnDelete("r2"), which sends r2 and drops it. The last reply finds the list empty and redraws. If r1's removal fails, r1 is gone from the screen anyway. The loop cannot simply be changed to remove on success only. With removeRaidInfoList[0] as the cursor, a raid whose removal keeps failing would be retried forever.

I want one rule for every removal path. A raid leaves the lists only when its reply has state 1, and the removal and the redraw happen in the same reply callback. That closes the window in which drawn rows and list contents disagree. It also fixes the index handlers without touching them.

To stop repeated taps, I keep a list of raid ids whose raid_remove or raid_get_dbeast request is still outstanding, pendingRaidIds. OnRaidRemove returns early when GetRaidInfo finds nothing or when the id is already pending. Otherwise it marks the id pending and sends the same command with the same raid_id parameter as today. The request bodies do not change, so the server protocol stays as it is. The delegates now capture _raidid and go to two new private handlers, OnDbeastReply and OnRemoveReply. Each one clears the pending mark, calls RaidRemove on state 1, and then hands the reply to the existing public dbeastresult or RemoveResult. Those public methods keep their one-argument signatures and their behaviour. dbeastresult still stores the info via AddDbeast and pushes the popup on state 1, and it still redraws on every state. Anything else that might call them by name therefore still gets the same thing.

I considered adding a raid-id parameter to dbeastresult and RemoveResult directly. They are public, though, and WebObject delegates of the existing shape may be wired to them from elsewhere. Wrapping them is the compatible choice. I also considered resyncing with RequestRaidList after a failure. That would cause a second redraw on top of the one the reply handler already does, and it would discard the other lists' state mid-flight. Leaving the failed raid in place and redrawing is simpler and honest.

For the bulk pass, the cursor into removeRaidInfoList has to go. I replace it with a queue of raid ids, deleteQueue, built when the pass starts. It holds _raidid first, then every nonzero-status raid. This covers the same set the old chain reached, including the case where _raidid lives in one of the other lists, because GetRaidInfo searches all three. SendNextDelete pops ids off the front. It skips any id that GetRaidInfo no longer finds or that is already pending, sends raid_remove for the first usable one, and returns. When the queue runs dry, it clears the running flag and redraws once, the same single redraw as today. A failed raid has already been popped, so it is never retried within the pass, and the pass always ends.

Concurrency between the two paths needs care. If OnRaidRemove is already handling a raid that the pass later reaches, the pending check makes SendNextDelete skip it. If OnRaidRemove removes a raid that is still queued, GetRaidInfo returns null by the time its turn comes, and the pass skips it as well. If RaidnDelete is called again while a pass runs, it only queues the new id, unless that id is already queued or pending, and returns. The running pass picks it up after the current reply. I use a deleteRunning flag rather than "queue non-empty" because the queue is empty while the last request of a pass is still in flight.

DeleteResult stays public with the same signature and now simply continues the pass through SendNextDelete. Called on its own with nothing queued, it ends in a redraw, which matches what it did when removeRaidInfoList was empty. It no longer parses state, because OnDeleteReply reads the state before calling it. The shared state parsing becomes a small GetState helper next to IsRaidPending. Its expression is exactly the one the file already uses everywhere, so it still throws the same way on a malformed reply.

Edge cases remain. If a reply never arrives, the raid stays pending and a pass stays running. That matches today, where a missing reply also left the chain stuck with no redraw. A raid_info reply arriving mid-flight rebuilds the lists, but pendingRaidIds survives. The late reply's RaidRemove then removes the freshly parsed copy by raidid, which is the right outcome. A state-1 reply for a raid already gone makes RaidRemove a harmless no-op.

Several comments become false and have to be rewritten. The file header says the handlers edit the lists and send requests. The OnRaidRemove doc describes the immediate local removal. The RaidnDelete and DeleteResult docs describe the removeRaidInfoList[0] loop. Each gets text that matches the confirmed-removal behaviour. The header should also say that the index-based handlers still drop rows directly.

Back to the examples under the new lines. Tapping "r5" twice quickly sends one raid_remove; the second tap returns because "r5" is pending. When the reply comes with state 1, "r5" leaves myRaidInfoList and the list redraws in the same callback. With state 0, "r5" stays and the list redraws anyway. For RaidnDelete("r1") with finished raids "r1" and "r2", the queue is [r1, r2]. If r1's reply has state 0 and r2's has state 1, the pass sends two requests and then redraws once, showing r1 still listed and r2 gone.

A test should pin down four things. A failed raid_remove leaves the raid in its list. A second OnRaidRemove for a pending id sends nothing and does not throw. A bulk pass over two raids where one fails sends exactly two requests and redraws once. OnRaidRemove on an unknown id no longer throws.

@@ -2,7 +2,8 @@
  * Drives the same raid list screen through a ScrollableAreaUIInfo: init gives it the ItemRaidUI
  * prefab, and each redraw hands it one dictionary per raid. The raid_info reply fills three lists:
  * the user's own active raids, other users' active raids and nonzero-status raids. The removal
- * handlers edit those lists, send raid_remove or raid_get_dbeast, and redraw. Before every redraw,
+ * handlers send raid_remove or raid_get_dbeast, drop a raid from those lists only when its reply
+ * has state 1, and redraw; the index-based handlers still drop rows directly. Before every redraw,
  * ReSetDbeast runs on the nonzero-status raids.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 	List<RaidUIListInfo> raidInfoList = new List<RaidUIListInfo>();
 	List<RaidUIListInfo> myRaidInfoList = new List<RaidUIListInfo>();
 	List<RaidUIListInfo> removeRaidInfoList = new List<RaidUIListInfo>();
+
+	// Raid ids whose raid_remove or raid_get_dbeast request has not been answered yet.
+	List<string> pendingRaidIds = new List<string>();
+	// Raid ids still waiting for their turn in a RaidnDelete pass, first one first.
+	List<string> deleteQueue = new List<string>();
+	// True from the start of a RaidnDelete pass until its final redraw.
+	bool deleteRunning;
 
 	bool userRard;
 
@@ -261,6 +269,16 @@
 		}
 	}
 
+	bool IsRaidPending(string _raidid)
+	{
+		return pendingRaidIds.Contains(_raidid);
+	}
+
+	int GetState(Dictionary<string, object> result)
+	{
+		return int.Parse((string)result["state"]);
+	}
+
 	void CheckDbaest()
 	{
 		for(int i = 0; i < removeRaidInfoList.Count; i++)
@@ -270,20 +288,27 @@
 	}
 
 	/// <summary>
-	/// _raidid must be in one of the lists, since a null info throws at info.dbeast. The local
-	/// RaidRemove runs right after the request call, not in the reply handler, so the raid is gone
-	/// locally whatever the server answers.
+	/// Sends raid_get_dbeast when the raid has dbeast 1 and raid_remove otherwise. The raid stays in
+	/// its list until the reply arrives and is dropped only when that reply has state 1. An unknown
+	/// id, or a raid whose request is still outstanding, is ignored, so a repeated tap sends nothing.
 	/// </summary>
 	void OnRaidRemove(string _raidid)
 	{
 		RaidUIListInfo info = GetRaidInfo(_raidid);
+
+		if(info == null || IsRaidPending(_raidid))
+		{
+			return;
+		}
+
+		pendingRaidIds.Add(_raidid);
 		
 		if(info.dbeast == 1)
 		{
 			WebObject webObject = new WebObject();
 			
 			webObject.WebEvent +=delegate(Dictionary<string, object> result){
-				dbeastresult(result);
+				OnDbeastReply(_raidid, result);
 			};
 			
 			webObject.setParam("command", "raid_get_dbeast");
@@ -296,7 +321,7 @@
 			WebObject webObject = new WebObject();
 			
 			webObject.WebEvent +=delegate(Dictionary<string, object> result){
-				RemoveResult(result);
+				OnRemoveReply(_raidid, result);
 			};
 			
 			webObject.setParam("command", "raid_remove");
@@ -304,8 +329,22 @@
 			
 			WebConnector.Instance.request(webObject);
 		}
-		
-		RaidRemove(_raidid);
+	}
+
+	/// <summary>
+	/// Clears the pending mark, drops the raid locally only on state 1, then lets dbeastresult
+	/// store the dbeast, show the popup and redraw as before.
+	/// </summary>
+	void OnDbeastReply(string _raidid, Dictionary<string, object> result)
+	{
+		pendingRaidIds.Remove(_raidid);
+
+		if(GetState(result) == 1)
+		{
+			RaidRemove(_raidid);
+		}
+
+		dbeastresult(result);
 	}
 
 	/// <summary>
@@ -328,6 +367,22 @@
 		LoadScrollItemList();
 	}
 	
+	/// <summary>
+	/// Clears the pending mark and drops the raid locally only on state 1; RemoveResult redraws
+	/// either way, so a failed removal leaves the raid listed.
+	/// </summary>
+	void OnRemoveReply(string _raidid, Dictionary<string, object> result)
+	{
+		pendingRaidIds.Remove(_raidid);
+
+		if(GetState(result) == 1)
+		{
+			RaidRemove(_raidid);
+		}
+
+		RemoveResult(result);
+	}
+
 	public void RemoveResult(Dictionary<string, object> result)
 	{
 		int resultInt = int.Parse((string)result["state"]);
@@ -341,42 +396,96 @@
 	}
 	
 	/// <summary>
-	/// Sends raid_remove for one raid and drops it locally; DeleteResult then starts the next
-	/// deletion, so only one of these requests is outstanding at a time.
+	/// Starts a pass that sends raid_remove for _raidid and then for every other nonzero-status raid,
+	/// one request at a time. While a pass runs, a further call only queues its raid. Each raid is
+	/// dropped locally only when its reply has state 1; a failed one stays listed, is not retried in
+	/// the same pass, and the pass moves on. The list redraws once, when the pass ends.
 	/// </summary>
 	void RaidnDelete(string _raidid)
 	{
-		RaidUIListInfo info = GetRaidInfo(_raidid);
-		
-		WebObject webObject = new WebObject();
-		
-		webObject.WebEvent +=delegate(Dictionary<string, object> result){
-			DeleteResult(result);
-		};
-		
-		webObject.setParam("command", "raid_remove");
-		webObject.setParam("raid_id", info.raidid);
-		
-		WebConnector.Instance.request(webObject);
-		
-		RaidRemove(_raidid);
-	}
-
-	/// <summary>
-	/// Keeps taking removeRaidInfoList[0] until the list is empty and redraws only then; 2 entries
-	/// mean two raid_remove requests in turn and one redraw.
+		QueueDelete(_raidid);
+
+		if(deleteRunning)
+		{
+			return;
+		}
+
+		for(int i = 0; i < removeRaidInfoList.Count; i++)
+		{
+			QueueDelete(removeRaidInfoList[i].raidid);
+		}
+
+		deleteRunning = true;
+
+		SendNextDelete();
+	}
+
+	void QueueDelete(string _raidid)
+	{
+		if(deleteQueue.Contains(_raidid) || IsRaidPending(_raidid))
+		{
+			return;
+		}
+
+		deleteQueue.Add(_raidid);
+	}
+
+	/// <summary>
+	/// Sends raid_remove for the first queued raid that is still listed and not already awaiting a
+	/// reply, skipping the others. With nothing left to send, the pass ends with one redraw.
+	/// </summary>
+	void SendNextDelete()
+	{
+		while(deleteQueue.Count > 0)
+		{
+			string raidid = deleteQueue[0];
+
+			deleteQueue.RemoveAt(0);
+
+			if(GetRaidInfo(raidid) == null || IsRaidPending(raidid))
+			{
+				continue;
+			}
+
+			pendingRaidIds.Add(raidid);
+
+			WebObject webObject = new WebObject();
+
+			webObject.WebEvent +=delegate(Dictionary<string, object> result){
+				OnDeleteReply(raidid, result);
+			};
+
+			webObject.setParam("command", "raid_remove");
+			webObject.setParam("raid_id", raidid);
+
+			WebConnector.Instance.request(webObject);
+
+			return;
+		}
+
+		deleteRunning = false;
+
+		LoadScrollItemList();
+	}
+
+	void OnDeleteReply(string _raidid, Dictionary<string, object> result)
+	{
+		pendingRaidIds.Remove(_raidid);
+
+		if(GetState(result) == 1)
+		{
+			RaidRemove(_raidid);
+		}
+
+		DeleteResult(result);
+	}
+
+	/// <summary>
+	/// Continues the running RaidnDelete pass with the next queued raid; once the queue is empty the
+	/// pass ends and the list redraws.
 	/// </summary>
 	public void DeleteResult(Dictionary<string, object> result)
 	{
-		int resultInt = int.Parse((string)result["state"]);
-
-		if(removeRaidInfoList.Count > 0)
-		{
-			RaidnDelete(removeRaidInfoList[0].raidid);
-		}
-		else
-		{
-			LoadScrollItemList();
-		}
+		SendNextDelete();
 	}
 }
